The run parameters object creates its COM object the first time it is needed, and nothing coordinates that between threads. Two threads that touch a fresh instance together can each create one, so settings made by one of them can vanish. An instance disposed at that moment can still acquire a COM object that nobody releases. Disposal can also release the COM object while a save or `Clone` is reading it.

Each instance should have at most one COM object, and none acquired after disposal. Disposal should wait for a save or `Clone` in progress. Single-threaded results must stay the same.

`GetComPointer` does three things in sequence: it checks `__disposed`, it checks whether `ComPointer` is null, and if so it calls `__factory.CreateInstance()` and passes the result to `attachCom`. Then it returns `ComPointer`. Each step is correct for a single thread, but nothing ties the steps together, so another thread can act between any two of them. Since `ComPointer` is returned right after `attachCom`, I take it that `attachCom` stores the new pointer in that field.

The first failure is double creation. Take a fresh instance whose `ComPointer` is null, and let threads A and B both call `GetComPointer`. Both see null, so A creates object P1 and B creates object P2. If A attaches first, it can return P1 and write a setting to it, and then B replaces the field with P2. From then on every reader gets P2, which still has its default for that setting, and the value that A wrote is gone without any exception. Whether P1 is also leaked depends on `attachCom`, but the lost setting is bad enough.

The second failure involves disposal. Thread A passes the `__disposed` check while it is false and is about to create the COM object. Thread B then runs `Dispose(true)`, which finds nothing to release. A continues and attaches a new COM object to an instance that is already disposed. Probably nobody disposes that instance a second time, so the COM object probably stays alive much longer than its owner.

The third failure has the same cause but affects longer operations. `GetObjectData` takes the raw pointer and hands it to `Module1.ats`, and `Clone` builds a new instance by reading this one. Neither of them stops another thread from calling `Dispose` halfway through. In that case native code may work on a released object, and the result could be anything from a bad copy to an access violation.

The common cause is that creating, using and releasing the COM object are not coordinated, so I want one lock per instance that covers all of them. With it, in the first example, B waits until A has attached P1, then sees a non-null field and returns P1 as well, so A's setting survives. In the second example there are only two orders. Either A attaches first and B releases that object, or B disposes first and A finds `__disposed` set and throws `ObjectDisposedException`. This relies on the release path setting that flag, which it probably does, since the existing check has no purpose otherwise.

I considered double-checked creation, with an unlocked read of `ComPointer` ahead of the lock. It would save an uncontended lock on most calls, but it has a weakness here. `attachCom` may store the pointer before it has finished its other work, and an unlocked reader could then use a half-attached object. The field is also protected, so I would rather not change its declaration to make such a read safe. Taking the lock on every call is simpler to reason about, and its cost is small next to a COM call.

I use a private lock object instead of locking on `this`. Any code that holds the instance can lock on it, and waiting on a lock that a stranger holds is an easy way into a deadlock. The lock field is a plain `object` with an initializer, so every constructor sets it, including the one used for deserialization. It carries `NonSerialized` like the pointer beside it, and the stored data does not change, because the `Module1.ats` call that writes it keeps the same arguments.

In `GetObjectData` I hold the lock over both the write and the reset of `HasChanged`. If only the write were covered, a disposal could slip in before the reset, and a save that had already succeeded might end in `ObjectDisposedException`. The calls to `GetComPointer` inside this block take the same lock again, which is fine because a C# lock is reentrant on the owning thread. The `Persistence` condition stays exactly as it is, so `HasChanged` is reset in the same cases as before.

`Clone` gets the same treatment around `new CogPMAlignRunParams(this)`. The new instance has its own lock and no other thread knows it yet, so holding the source's lock while the copy is built cannot create a lock cycle between the two. Other parts of the program call the copy constructor directly, for example when the auto-select parameters are copied. Those copies benefit from safe creation, but they do not hold the source's lock for the whole copy, so their owners must still not dispose the source meanwhile.

`Dispose(bool)` needs care, because its two branches run under different conditions. With `disposing` true the caller is an ordinary thread and others may still be using the instance, so `Destroy` runs under the lock. With `disposing` false the call probably comes from a finalizer, where no other thread can hold a reference, so there is nothing to wait for.

There is also a concrete reason to avoid the lock in that second branch. A formatter can allocate an instance without running any constructor and then fail before the deserialization constructor is called. Such an instance has a null lock field, and `lock` on null throws `ArgumentNullException`. On the finalizer thread that would bring down the process, so `ReleaseUnmanaged` is called there directly, as it is today.

I place the lock in `Dispose(bool)` and not inside `Destroy`, because `Dispose(bool)` already carries `HandleProcessCorruptedStateExceptions`. The runtime may skip the exception clauses of methods without that attribute when native code faults, and the release of a lock is such a clause. If the lock were taken one level deeper, a fault during release could leave it held and every later caller waiting forever.

The visible cost is waiting. While a save or clone runs, other threads that need the COM object, or that want to dispose the instance, pause until it finishes. I think that is the right trade, but one point still has to be checked. If releasing the COM object waits for a running `Changed` notification, and a handler on another thread calls back into the instance, the two could block each other. The lock does not make a sequence of property changes atomic either, and I say so in the class remarks so that nobody relies on it.

A test should start several threads on a fresh instance behind a barrier, let each read the implementation pointer, and assert that all pointers are equal. A second test should race `Dispose` against first use and accept only a valid pointer or `ObjectDisposedException`, with no COM object left afterwards. A third should save with a `Persistence` context and check that `HasChanged` is false, then repeat with a `Clone` context and check that the flag is untouched. Calling `Dispose` twice on one thread should also behave as it does now, because the second call takes the same path through `Destroy`.

@@ -16,6 +16,14 @@
     /// used to control how <see cref="Cognex.VisionPro.PMAlign.CogPMAlignTool"/> locates matching
     /// patterns in the run-time image.
     /// </summary>
+    /// <remarks>
+    /// The underlying COM object is created on first use.  Its creation and its release are
+    /// synchronized, so an instance that is first used by several threads at once still owns
+    /// exactly one COM object.  Disposing an instance waits for a serialization or a Clone of
+    /// that instance which is in progress on another thread.
+    /// A sequence of several property changes is not atomic; callers that need this must
+    /// provide their own locking.
+    /// </remarks>
 #if !COG_SUPPRESS_REMARKS
     [CogDocRemarks(@"<include file='CognexPatmaxAlign.merged.xml' path='//interface[@name=""ICogPMAlignRunParams""]/CONTENT' />")]
 #endif
@@ -27,6 +35,14 @@
         [NonSerialized]
         [CogDocNone]
         protected unsafe global::ICogPMAlignRunParams_Disp* ComPointer;
+        // Guards the lifetime of ComPointer: its creation on first use, its release, and the
+        // longer operations that must not see it released halfway through.
+        // This is a private object rather than "this", because any client can lock on the
+        // instance itself.
+        // It is null in an instance that a formatter has allocated but not yet constructed,
+        // so code that can run during finalization must not lock on it.
+        [NonSerialized]
+        private readonly object _comPointerLock = new object();
         [CogDocNone]
         protected bool __disposed;
         [CogDocNone]
@@ -113,11 +129,20 @@
         [CogDocNone]
         internal virtual unsafe global::ICogPMAlignRunParams_Disp* GetComPointer()
         {
-            if (__disposed)
-                throw new ObjectDisposedException("CogPMAlignRunParams");
-            if (ComPointer == null)
-                attachCom((global::ICogPMAlignRunParams_Disp*) __factory.CreateInstance());
-            return ComPointer;
+            // The disposed check, the creation and the read of the pointer belong together.
+            // Without the lock two threads could each create a COM object, and the settings
+            // made through the first one would be lost; or a COM object could be attached
+            // to an instance that has just been disposed.
+            // The lock is taken even when the pointer is already set, so that no thread can
+            // pick up a pointer while attachCom is still working on it.
+            lock (_comPointerLock)
+            {
+                if (__disposed)
+                    throw new ObjectDisposedException("CogPMAlignRunParams");
+                if (ComPointer == null)
+                    attachCom((global::ICogPMAlignRunParams_Disp*) __factory.CreateInstance());
+                return ComPointer;
+            }
         }
         
         unsafe private CogPMAlignRunParams(SerializationInfo info, StreamingContext context)
@@ -168,9 +193,15 @@
         
         unsafe protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            Module1.ats((global::IUnknown*) GetComPointer(), info, context);
-            if (((context.State & StreamingContextStates.Persistence ) != 0))
-                ((ICogHasChanged)this).HasChanged = false;
+            // Keep the COM object alive until it has been written completely.  The reset of
+            // HasChanged is included, so that a concurrent Dispose cannot turn a finished
+            // save into an ObjectDisposedException.
+            lock (_comPointerLock)
+            {
+                Module1.ats((global::IUnknown*) GetComPointer(), info, context);
+                if (((context.State & StreamingContextStates.Persistence ) != 0))
+                    ((ICogHasChanged)this).HasChanged = false;
+            }
             GC.KeepAlive(this);
         }
         
@@ -187,7 +218,13 @@
         [CogDocSummary(@"Returns a deep copy of this class instance.  Derived classes that implement Clone should override this method; other clients who wish to clone this instance should call ICloneable.Clone. See also CogSerializer.DeepCopyObject")]
         protected virtual object Clone()
         {
-            return new CogPMAlignRunParams(this);
+            // The copy reads from this instance, so this instance must not be disposed by
+            // another thread before the copy is complete.  The new instance has its own lock
+            // and is not known to any other thread yet.
+            lock (_comPointerLock)
+            {
+                return new CogPMAlignRunParams(this);
+            }
         }
         
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -227,9 +264,23 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
-                Destroy();
+            {
+                // Other threads may still be using this instance: wait for a creation,
+                // a serialization or a Clone in progress before releasing the COM object.
+                // The lock is taken here rather than in Destroy, because this method is the
+                // one that handles corrupted state exceptions.
+                lock (_comPointerLock)
+                {
+                    Destroy();
+                }
+            }
             else
+            {
+                // No other thread can reach the instance any more, so no lock is needed.
+                // The lock object may even be missing here, if deserialization failed
+                // before the constructor was called.
                 ReleaseUnmanaged();
+            }
         }
         
         public sealed override void Dispose()
